Looking up a DBMS's component provider is serialised across the whole process. Every call takes the same lock, even when the provider was loaded long ago. While one thread loads a provider's assembly, threads that need a different, already loaded provider have to wait as well. Statement rendering and data adapter building go through this look-up, so busy multi-threaded applications pay for it again and again. Getting a provider that is already loaded should involve no waiting on other threads. There must still be exactly one instance per DBMS, and failures must surface as they do today.

GetComponentProvider does all of its work inside lock (syncRoot): the dictionary look-up, the creation of a missing provider and the return. The lock is needed because providers is a plain Dictionary that is changed in place by providers[dbms] = provider, and a Dictionary must not be read while another thread is writing to it. So each reader pays for a write that happens once per DBMS value.

This is a hot path because GetComponent<T> calls GetComponentProvider every time. Rendering an UpdateStatement asks for its IUpdater this way, and DbUtil asks for an IDataAdapterBuilder each time it builds an adapter. In a server with many threads, all of them meet at one monitor for a look-up whose answer no longer changes. The lock also covers ReflectionUtil.LoadType and Activator.CreateInstance, so the slowest thing this class does blocks look-ups that have nothing to do with it.

The cure is to never change a dictionary that readers can see. The providers field becomes a volatile reference to a dictionary that is treated as frozen. To add a provider, I copy the current dictionary, put the new entry into the copy and assign the copy to the field. A reader takes whichever dictionary the field refers to and searches it without a lock. Concurrent reads of a Dictionary that nobody modifies are safe, and the volatile write ensures that a thread that sees the new reference also sees its finished contents.

Checking the existing dictionary before taking the lock, and changing nothing else, would look like the smaller step, but it would be wrong: an unlocked TryGetValue could run while the indexer inserts or resizes. A ConcurrentDictionary would give safe reads, but its GetOrAdd can run the factory delegate more than once when threads race, so I would still need the lock to construct each provider only once. It also needs .NET 4, and I would have to check that every build targets that. Copying costs next to nothing here, since it happens at most once per DBMS value and the dictionary holds only a handful of entries.

Take two DBMS values, A and B, where only A is loaded. Under the present code a call for A enters syncRoot, finds the entry and returns it; if another thread is loading B at that moment, the call for A waits until B's assembly is loaded and its provider constructed. Under the new code the call for A reads the one-entry dictionary, finds its provider and returns without touching syncRoot, whatever the thread loading B is doing. That thread then publishes a two-entry dictionary, and later calls for either value take the same short way.

Now take two threads that both ask for B first. Both miss in the unlocked look-up and both go on to AddComponentProvider. One gets the lock, creates the provider and publishes it. The other then gets the lock, and this is why the look-up has to be repeated inside it: it now finds B and returns the same instance. Without the second check it would construct another provider and replace the first, and two callers would hold different instances for one DBMS.

One ordering detail matters. A monitor is re-entrant, so a provider whose constructor asks this factory for another DBMS would get through the lock on the same thread and publish an entry of its own. I don't know that any provider does this, but the present code keeps such an entry because it writes into the shared dictionary. The new code therefore has to make its copy after Activator.CreateInstance returns, not before; an earlier copy would drop the nested entry when it is published. A short comment at that point keeps someone from moving it later.

Failures behave as before. If GetProviderTypeName, LoadType or the constructor throws, the exception leaves the lock before anything is published, so the next call tries again and fails or succeeds on its own. The signature and the documented exceptions of GetComponentProvider stay, and GetComponent<T> needs no change because it gets the fast path through the same call. I put the slow half in its own private method so that the common case reads as a look-up and nothing more. The class comment gains a sentence, since the lock-free read is now a property that later changes must respect.

A test should pin down three things. Repeated calls for one DBMS return the same reference, also when many threads make the first call together. After a second DBMS has been loaded, the first still yields its earlier instance, which guards the copying. And with syncRoot held by another thread, reached through reflection, a call for a loaded DBMS still completes. That last check fails against the present code and describes the aim better than a timing would.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Finds the component provider of a DBMS. Each provider lives in its own assembly and is internal there, so it
     /// is loaded by assembly and type name; one instance per DBMS is kept for the life of the AppDomain.
+    /// A provider that is already loaded is returned without taking a lock.
     /// </summary>
     internal static class DbmsComponentFactory
     {
-        private static readonly Dictionary<DbmsType, IDbmsComponentProvider> providers = new Dictionary<DbmsType, IDbmsComponentProvider>();
+        // A published dictionary is never changed, so it can be read without a lock. To add a provider, a copy is
+        // extended and then put in its place; that happens only while syncRoot is held.
+        private static volatile Dictionary<DbmsType, IDbmsComponentProvider> providers = new Dictionary<DbmsType, IDbmsComponentProvider>();
         private static readonly object syncRoot = new object();
 
         /// <summary>
@@ -20,6 +23,27 @@
         /// <exception cref="NotSupportedException">No provider serves the DBMS.</exception>
         /// <exception cref="TypeLoadException">The provider's assembly, or the provider in it, cannot be found.</exception>
         public static IDbmsComponentProvider GetComponentProvider(DbmsType dbms)
+        {
+            IDbmsComponentProvider provider;
+            if (providers.TryGetValue(dbms, out provider))
+            {
+                return provider;
+            }
+            return AddComponentProvider(dbms);
+        }
+
+        /// <summary>
+        /// Returns the DBMS's implementation of the component interface T, or null when its provider has none.
+        /// </summary>
+        public static T GetComponent<T>(DbmsType dbms)
+        {
+            return GetComponentProvider(dbms).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates and publishes the component provider of the DBMS, unless another thread has done so meanwhile.
+        /// </summary>
+        private static IDbmsComponentProvider AddComponentProvider(DbmsType dbms)
         {
             lock (syncRoot)
             {
@@ -30,18 +54,14 @@
                     string typeName = GetProviderTypeName(dbms, out assemblyName);
                     Type type = ReflectionUtil.LoadType(assemblyName, typeName);
                     provider = (IDbmsComponentProvider)Activator.CreateInstance(type, true);
-                    providers[dbms] = provider;
+
+                    // Copy only now: the provider's constructor may itself have caused another provider to be added.
+                    Dictionary<DbmsType, IDbmsComponentProvider> extended = new Dictionary<DbmsType, IDbmsComponentProvider>(providers);
+                    extended[dbms] = provider;
+                    providers = extended;
                 }
                 return provider;
             }
-        }
-
-        /// <summary>
-        /// Returns the DBMS's implementation of the component interface T, or null when its provider has none.
-        /// </summary>
-        public static T GetComponent<T>(DbmsType dbms)
-        {
-            return GetComponentProvider(dbms).GetComponent<T>();
         }
 
         private static string GetProviderTypeName(DbmsType dbms, out string assemblyName)
